Fix how straight links get their ends when a route starts with fewer than two points. Today a route holding a single point ends up with only the destination end, because the source end is written and then overwritten. An empty route whose injection is missing on either side makes the layout ask for a point the route does not have. Both ends should be present whenever they can be determined. A route that cannot be completed yet should be left untouched, and the weak assignment should then get a chance to complete it, in full layout and when dragging a point. Routes with two or more points must keep receiving their ends as they do now.

The weakness sits in changeInjections, which decides what the two ends of a route are and writes them back. For each end it takes the injection point if the edge has one, meaning srcInject or dstInject is not -1, and otherwise falls back to the point already at that end of the route. It then has two ways of storing the result: an empty route receives both points through addPoint, and every other route has position 0 and position pointCount - 1 overwritten. That split assumes that a route which is not empty has at least two points, and that an empty one always has both injections. Neither assumption is checked.

The single-point case goes wrong without any sign of it. Take a route holding only P, with a source injection point S and a destination injection point D. pointCount is 1, so the code goes to the overwriting branch, puts S at position 0 and then puts D at position 1 - 1, which is position 0 again. The route ends as just D. S is lost, and what should be a line is one point. Running the same method again does not repair it, because pointCount is still 1.

The empty case goes wrong earlier. Suppose pointCount is 0, srcInject is 3 and dstInject is -1. The source end is found, but the destination falls back to getPointAt(pointCount - 1), which is getPointAt(-1). With the source missing instead, the request is getPointAt(0) on a route with no points. Probably either request throws inside the edge, but whatever it does, there is no right answer for it to give. The branch that would fill the empty route is only reached after both ends have been chosen, so it offers no protection.

The common cause is that the method never asks whether it has enough material for two ends. Each injection that is present supplies one end, and a point already on the route can stand in for one that is missing. An empty route therefore needs both injections, a single-point route needs at least one, and a route with two or more points needs none. This reduces to one test: if the number of points plus the number of known injections is below two, the method cannot produce two ends and should return without touching the route. For longer routes that test can never hold, so they go on to the same overwriting as before.

Once that check has passed, the single-point case needs its own way of storing the ends. I set position 0 to the source end and append the destination end with addPoint, which the empty branch already relies on to put the second point after the first. With P, S and D as above the route becomes S, D. If only the destination injection is known, the fallback for the source is P itself and the route becomes P, D. If only the source is known, it becomes S, P. In each case the lone point serves for the end that has nothing better.

I considered keeping P as an interior bend, giving S, P, D. The present fallback argues against that: it reads a lone point as the first and the last point of the route at once, so the method already treats it as an end and not as a bend. It would also give the same route a different meaning depending on how many injections happen to be known. For an empty route with one injection I also considered storing the one known end right away. But the next pass could not tell which end that lone point was, and if the same single injection were known again it would double the point. Leaving the route empty avoids that.

Returning early is only half an answer, because something has to come back to the route later. In doLayout the weak pass runs only if removeCycles reports a change after the strong pass. A route left incomplete by the strong pass could therefore go straight on to addToLinesManager. The weak mode exists as the more permissive second attempt, so an unfinished route is a good second reason to run it. I let the condition hold when removeCycles reports a change or when any edge in myEdges still has fewer than two points.

The order in that condition matters. removeCycles does work as well as returning a result, so it has to be called first and unconditionally; if the check for incomplete routes came first, a positive answer would skip it. The drag path has the mirrored form: it returns early when removeCycles reports nothing. There I keep the call first and add that the dragged edge must have both ends before the method may return. Only that edge is examined, because makeInjections is called with that edge alone.

Going back to the empty route with srcInject at 3 and dstInject at -1: the strong pass now counts 0 points and 1 known injection, finds that this is below 2 and leaves the route empty. The incomplete route triggers the weak pass even if removeCycles returned false. If that pass sets dstInject to 2, say, the count of known injections is 2, the guard lets the route through, and it receives its source and destination points in that order.

There is one visible consequence. A layout that contains an unfinished route now gets a weak assignment over all edges where it might not have had one, so other links in that layout may probably choose different injections. I accept this, since such a layout otherwise holds a link that cannot be drawn. When every route has its two ends after the strong pass, the condition depends on removeCycles alone, as it does now. Layouter builds this class from its optioner and lines manager, and the constructor stays as it is.

One limit remains. If the weak pass also leaves an injection at -1 on an empty route, the route stays empty and is handed on to addToLinesManager and the straightener. I do not invent coordinates for it, since nothing in this method provides a sensible one. Empty routes already go through removeCycles at the start of doLayout, before any ends are assigned, so that step probably copes with them. Whether the later steps do still has to be checked.

Tests should pin down changeInjections by point count. One point with both injections should give source then destination, and one point with a single injection should keep the point at the other end. One point with none should remain as it is, and an empty route with one injection should remain empty. A route of three points should keep its middle one. For doLayout and the drag path, a test should check that the weak pass runs when a route is still short although removeCycles reports nothing, and that it does not run when all routes are complete.

@@ -1,6 +1,8 @@
 /*
  * Lays out links as straight lines. Injections are assigned in strong mode and applied. If
- * removeCycles then reports a change, the assignment is redone in weak mode. Finally the lines are
+ * removeCycles then reports a change, or a route still lacks an end, the assignment is redone in
+ * weak mode. Routes that arrive with fewer than two points are given both ends as soon as the
+ * injections allow it, and are left alone until then. Finally the lines are
  * registered and the edges are passed to Straightener, which replaces runs of bends with direct
  * shortcuts. Self-loops with a dragged point are handed to an inner orthogonal layouter that
  * shares the same optioner and lines manager.
@@ -35,9 +37,10 @@
       this.myInjectionsAssigner.setStrongMode();
       this.myInjectionsAssigner.assignInjections();
       this.makeInjections();
-      // removeCycles returns true when it changed something. Only then is the weaker injection
-      // pass repeated.
-      if (this.removeCycles())
+      // removeCycles returns true when it changed something. The weaker injection pass is run
+      // then, and also when the strong pass left a route without both of its ends. removeCycles
+      // comes first because it has to run in either case.
+      if (this.removeCycles() || this.hasIncompleteRoute())
       {
         this.myInjectionsAssigner.setWeakMode();
         this.myInjectionsAssigner.assignInjections();
@@ -75,7 +78,8 @@
         this.myInjectionsAssigner.setStrongMode();
         this.myInjectionsAssigner.assignInjections();
         this.makeInjections(edge);
-        if (!this.removeCycles())
+        // As in doLayout, a route that is still short of an end also needs the weaker pass.
+        if (!this.removeCycles() && this.hasBothEnds(edge))
           return;
         this.myInjectionsAssigner.setWeakMode();
         this.myInjectionsAssigner.assignInjections();
@@ -83,13 +87,40 @@
       }
     }
 
+    // A route needs two points, one for each end, before it can be drawn as a line.
+    private bool hasBothEnds(Edge edge)
+    {
+      return edge.getPointCount() >= 2;
+    }
+
+    private bool hasIncompleteRoute()
+    {
+      for (int index = 0; index < this.myEdges.Length; ++index)
+      {
+        if (!this.hasBothEnds(this.myEdges[index]))
+          return true;
+      }
+      return false;
+    }
+
     /// <summary>
     /// Only the first and last points are replaced by the injection points. Interior bends are
-    /// kept, and an empty route receives just the two ends.
+    /// kept, and an empty route receives just the two ends. A lone point stands in for an end
+    /// that has no injection and is replaced otherwise. A route is left unchanged while its
+    /// points and injections together cannot supply two ends.
     /// </summary>
     public override void changeInjections(Edge e)
     {
       int pointCount = e.getPointCount();
+      int knownEnds = 0;
+      if (e.srcInject != -1)
+        ++knownEnds;
+      if (e.dstInject != -1)
+        ++knownEnds;
+      // Each end comes from an injection or from a point already on the route. With fewer than two
+      // of them in all, the route has to wait for a later assignment.
+      if (pointCount + knownEnds < 2)
+        return;
       Point point1;
       if (e.srcInject != -1)
         point1 = e.getSrcInjectionPoint();
@@ -105,6 +136,13 @@
         e.addPoint(point1);
         e.addPoint(point2);
       }
+      else if (pointCount == 1)
+      {
+        // Position 0 is both the first and the last one here, so the destination end is appended
+        // instead of overwriting the source end.
+        e.setPointAt(0, point1);
+        e.addPoint(point2);
+      }
       else
       {
         e.setPointAt(0, point1);
